When the Bluelight Shield toggle or the reduction level is changed and the admin agent cannot be reached, or the command fails to go through, the plugin only logs an error. The toggle and combo box keep showing the new choice even though nothing was applied. The panel then misrepresents the real state until a state-change message happens to arrive, and that may never happen if the agent is down.

After a failed attempt, the controls should go back to the state stored in the registry. That revert must not send another command. It also must not undo a newer change the user has already made.

Today radioBtn_RadioChanged handles both toggle changes and, through combobox_SelectionChanged, level changes. It connects to the agent pipe with a 3000 ms timeout, packs the state the controls currently show with GenerateFeatureState and sends command 7. Any exception lands in one catch block. That block closes the pipe if one was created, stops the loading animation and writes a log line, and it does nothing else.

By the time the handler runs, the control has already changed. The user has flipped the toggle or picked another item. If the connect times out or the send throws, the handler gives up, and the toggle or combo box keeps the value the user chose. The registry value BluelightState, which Initialize and ProcessMessage treat as the source of truth, still holds the old packed state. The agent never received anything, so it probably never posts message 32770 either, and ProcessMessage never gets a chance to resync. The panel simply stays wrong.

A concrete case: the stored value is 11, meaning on, notifications on and level 2, the high reduction item. The user switches the toggle off, which GenerateFeatureState would pack as 10. With no agent listening, Connect(3000) throws after the timeout. Under the present lines the toggle stays off, the combo stays on level 2 and the registry still says 11. The UI claims the shield is off while it is actually on. Under the new lines the catch block reads 11 back, sets the toggle on again and leaves the combo on the item selected by 11 >> 2 = 2.

A second case: with the toggle and notifications on, the user picks the long-hour item, tag "3", so the packed value is 15. If the send fails and the registry still holds 11, the new code puts the combo back to the same selection that ProcessMessage would show for 11. It uses the same assignment of data >> 2 to SelectedValue that the file already uses. The toggle stays on because bit 0 of 11 is set.

The restore reads the registry rather than keeping a remembered copy of the last value sent. The registry is what ProcessMessage and Initialize already decode, and the notification setter writes there directly. A separately cached value could drift from those paths, for example after a notification change. A fresh read matches what the rest of the plugin believes. The decoding is the same bit layout: bit 0 for on, bit 1 for notifications, the rest shifted right by two for the level.

The restore must not look like a user action. If it did, it would start another request and fail again the same way. ProcessMessage already detaches only the SelectionChanged handler around its combo assignment. For the rollback I detach both SelectionChanged and ToggleSwitchButtonChange while the controls are set, and reattach them in a finally block so an exception cannot leave the plugin deaf to user input. The toggle event probably fires on programmatic changes to IsChecked too. Detaching it keeps the rollback silent either way, and the -= uses the same method group that Initialize attaches with +=.

I do not change ProcessMessage to share the new helper. It currently leaves the toggle handler attached while it sets IsChecked. Routing it through the helper would change whether a registry sync can resend the state to the agent. That is a behaviour difference the task does not ask for, so that path stays as it is.

Overlapping requests are the tricky edge case. The handler is async void, and the user can change the level again while the first request is still in its awaited send, because only the write, the drain and the 100 ms pause run off the UI thread. Suppose the first request fails after the second has started. A blind rollback would wipe the newer choice out of the UI while that choice is still being sent. To guard against this I keep a counter that is incremented at the very top of the handler, before the try. The handler's start and its catch both run on the UI thread, since the continuation after the await returns through the WPF dispatcher, so no locking is needed. The catch rolls back only if its captured id still equals the latest one. Only the most recent failure decides what the controls show.

One case is left open. An older request succeeds after a newer one has failed and rolled back. The rollback then shows whatever the registry held at that moment, which may not yet include the older request's effect. The agent probably updates the registry and posts 32770 after applying a command, and ProcessMessage would then correct the display, so I accept this rather than adding more bookkeeping.

The rollback runs inside a catch block of an async void method. An exception escaping from there, say from the registry read, would be rethrown on the dispatcher and could tear down the host. So the call is wrapped in its own try/catch. It logs through the same Log.LogWrite call with FileAndEventLog, using a distinct message so the two failures can be told apart in the log. The existing log line keeps its exact text and still comes first. The pipe close and StopLoadingAnimation keep their order before it.

Failures before the pipe exists are covered as well. If something in the handler throws before the pipe is created, agentClient is still null, and the rollback still runs. Restoring from the registry is correct there too, because nothing was sent. A failure after the send, for example in WaitForPipeDrain, also rolls back to the registry. If the agent did apply the command, its follow-up 32770 message probably brings the UI forward again.

Several comments have to follow. The file header describes when the registry is read, so it gains a sentence about the read after a failed send. The summary on radioBtn_RadioChanged lists what the catch block does and would become incomplete. The comment on the 3000 ms connect timeout should mention that the controls get reverted. The summary on _toastEnabled names Initialize as a place that overwrites it, and the rollback is now another, since it restores bit 1 just as ProcessMessage does.

A test should pin down four things. With no pipe server, a toggle change from stored value 11 ends with the toggle checked and the combo on the item for level 2. During that rollback no second connection attempt is made, which shows the detached handlers work. When two changes overlap and only the first fails, the controls keep the second choice. After the rollback, user changes to either control still trigger a send, which proves both handlers were reattached.

@@ -5,7 +5,9 @@
  * change packs the current UI state with GenerateFeatureState and sends it as command 7 over a
  * named pipe to the host's admin agent. A notification setting change writes the packed state
  * directly to the registry. All of these use one bit layout: bit 0 for on, bit 1 for
- * notifications, and the higher bits for the level index.
+ * notifications, and the higher bits for the level index. If sending a toggle or level change to
+ * the agent fails, the controls are put back to the state stored in BluelightState, unless a newer
+ * change has been started in the meantime.
  */
 using System;
 using System.Windows.Controls;
@@ -104,6 +106,36 @@
             return 0;
         }
 
+        // Incremented for every change sent to the agent, so a failed request only rolls the
+        // controls back when no newer request has been started since.
+        private int _latestRequestId;
+
+        /// <summary>
+        /// Reads BluelightState and shows it on the toggle, the notification flag and the combo
+        /// box, using the same bit layout as Initialize. Both change handlers are detached while the
+        /// controls are set, so restoring the stored state never sends a command back to the agent.
+        /// </summary>
+        private void RestoreStoredState()
+        {
+            int data = Registry.CheckLM(_host.QuickAccessRegPath, "BluelightState", 0u);
+
+            _radioBtn.ToggleSwitchButtonChange -= radioBtn_RadioChanged;
+            _combobox.SelectionChanged -= combobox_SelectionChanged;
+            try
+            {
+                _radioBtn.IsChecked = (data & 0x01) == 1;
+                _toastEnabled = (data & (0x1 << 1)) >> 1 == 1;
+                _combobox.SelectedValue = (data >> 2);
+            }
+            finally
+            {
+                // Reattached even if setting a control throws, so user changes keep reaching the
+                // agent afterwards.
+                _radioBtn.ToggleSwitchButtonChange += radioBtn_RadioChanged;
+                _combobox.SelectionChanged += combobox_SelectionChanged;
+            }
+        }
+
         public int Release()
         {
             return 0;
@@ -134,10 +166,14 @@
         /// <summary>
         /// Handles toggle changes and, through combobox_SelectionChanged, level changes. Because it
         /// is async void, exceptions are handled in the catch block, which closes the pipe, stops
-        /// the loading animation and logs the message.
+        /// the loading animation, logs the message and, if no newer change has been started since,
+        /// puts the controls back to the state stored in the registry.
         /// </summary>
         private async void radioBtn_RadioChanged(object sender, RoutedEventArgs e)
         {
+            // Taken on the UI thread before anything can fail, so the catch block can tell whether
+            // this is still the most recent change.
+            int requestId = ++_latestRequestId;
             NamedPipeClientStream agentClient = null;
             try
             {
@@ -170,7 +206,7 @@
                 //connec to QuickAccess Admin Agent
                 agentClient = new NamedPipeClientStream(".", _host.AdminAgentPipeName, PipeDirection.InOut);
                 // Waits up to 3000 ms for the agent pipe. On timeout it throws, and control goes
-                // to the catch block.
+                // to the catch block, which reverts the controls to the stored state.
                 agentClient.Connect(3000);
 
                 //get feature reg 
@@ -198,6 +234,21 @@
                 agentClient?.Close();
                 _host.StopLoadingAnimation(_pluginID);
                 Log.LogWrite(_host.Log, LogType.FileAndEventLog, System.Reflection.MethodBase.GetCurrentMethod().Name, "An error occurred: " + ex.Message);
+
+                // The agent did not take the new state, so the controls would otherwise keep
+                // showing a change that was never applied. An older request that fails after a
+                // newer one has started leaves the controls alone, since they show the newer choice.
+                if (requestId == _latestRequestId)
+                {
+                    try
+                    {
+                        RestoreStoredState();
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        Log.LogWrite(_host.Log, LogType.FileAndEventLog, System.Reflection.MethodBase.GetCurrentMethod().Name, "Restoring the stored state failed: " + restoreEx.Message);
+                    }
+                }
             }
         }
 
@@ -241,8 +292,8 @@
         }
 
         /// <summary>
-        /// Starts as true, but Initialize overwrites it from bit 1. GenerateFeatureState sets bit 1
-        /// from this field.
+        /// Starts as true, but Initialize overwrites it from bit 1, as does the rollback after a
+        /// failed send. GenerateFeatureState sets bit 1 from this field.
         /// </summary>
         private bool _toastEnabled = true;
 
